The Customer panel has four property setters for text editors that each carry exactly one Enter and one Leave handler: toll-free, fax, phone and state. Each setter repeats the same block that unhooks both handlers from the old editor and hooks both onto the new one. Only the editor and the two handler names differ, and any slip in one copy would leave a stale or missing subscription on an address or phone field. These four setters should share one piece of rewiring logic. Handler order, null handling and reassignment behaviour must stay exactly as they are today.

Several control properties on this panel follow a pattern carried over from WithEvents fields. The setter checks whether the current backing field is non-null and removes its handlers. It then stores the new value, checks that for non-null, and adds the same handlers. For txtTollFree, txtFax, txtPhone and txtState, the handlers are one Enter handler and one Leave handler. Each of these setters is therefore about a dozen lines of the same shape, with four `-=` and `+=` lines spread over two null-guarded blocks. The only things that change between them are the field and the two method groups.

That repetition is the weakness. The handler pair is written twice per setter, once to remove and once to add. A maintainer who renames a handler, or swaps which one serves Enter, has to change both spots. If only one changes, the code still compiles, but the remove no longer matches the add. The comment on txtPhone already warns about this, because its Leave handler has a name, AxAeEntryBox8_Leave, that does not mention the phone editor. Naming the pair once per setter removes that risk.

I plan a private static helper that takes the old editor, the new editor, an Enter handler and a Leave handler. If the old editor is non-null, it unhooks both handlers from it. If the new editor is non-null, it hooks both onto it. Each setter then makes one call with its backing field and `value`, and stores `value` afterwards. The helper is static because it touches no instance state. The delegates passed in are built from instance method groups at the call site, so they are bound to this control. Delegate removal compares target and method, so a newly created delegate for the same handler removes the earlier subscription. It also runs inside the setter, so the Synchronized lock on the control still covers the whole swap. I use the fully qualified `System.EventHandler`, because the file has no `using System`.

I considered a more general helper that takes an arbitrary list of event and handler pairs. That would need add and remove callbacks per event, which is clumsier than the code it replaces. The only setters that share a shape are the Enter-plus-Leave editors, so a helper for that exact shape fits. The division and company-type combos each hook a single SelectionChanged handler, txtURL hooks a single Leave, and lblLocation hooks a Click. Those setters are short and different, and folding them in would not simplify anything.

txtCity also stays explicit. It carries two Enter handlers and two Leave handlers, and its comment documents that txtAddress_Leave runs before txtCity_Leave and txtAddress_Enter before txtCity_Enter. Two helper calls could keep that order, but it is outside the one-handler-each shape this change is about. Its comment explains the ordering line by line, and I would rather keep it readable where it is.

Ordering inside the helper needs checking against the current code. txtState currently adds Leave before Enter, while the helper adds Enter before Leave. Enter and Leave are separate events with separate invocation lists, so the order across them has no effect. Within each event, only one handler is added per editor, so the invocation order on each event is unchanged. For toll-free, fax and phone, the existing code already adds Enter then Leave.

The edge cases carry over. Take a first assignment of editor A to txtFax when `_txtFax` is null. Today the first block is skipped and A receives txtFax_Enter and txtFax_Leave. With the helper, the old-editor branch is skipped for null and A is hooked the same way. Replacing A with B unhooks A and hooks B in both versions. Assigning null unhooks the old editor and hooks nothing, so the field ends up null with no subscription. Assigning the same editor A again unhooks both handlers from A and then hooks them back. A ends with exactly one subscription per event, as it does today.

The comments need care. The txtTollFree comment about its pair being used by no other setter stays true and moves above the call. The fax comment about the handlers being moved together stays true. The phone comment says the handler should be renamed only together with "both lines of this setter". After the change the handler appears once in that setter, so I reword it to refer to the call in the setter. The txtState comment about sharing the address handlers with txtCity remains accurate and stays put.

Nothing visible to callers changes. The property names, types, virtual and internal modifiers, and Synchronized attributes all stay as they are. The backing fields keep their names, which matters if the designer partial assigns through the properties. Other projects construct a Customer type with `new Customer()`, probably a different business class with the same name. None of them depends on these setters.

A test should assign a fresh editor to each of the four properties and check that its Enter and Leave reach the expected handlers. It should then assign a second editor and check that focus events on the first no longer reach this class. Reassigning the same editor and checking that each handler fires once per event pins the no-double-subscription behaviour. Assigning null afterwards should leave no handler on the previous editor.

@@ -118,6 +118,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves one Enter handler and one Leave handler from the editor being replaced to the new
+        /// one. Either editor may be null. The old editor is unhooked before the new one is hooked,
+        /// so assigning the same editor again leaves it subscribed once to each event.
+        /// </summary>
+        private static void MoveEnterLeaveHandlers(Infragistics.Win.UltraWinEditors.UltraTextEditor oldEditor, Infragistics.Win.UltraWinEditors.UltraTextEditor newEditor, System.EventHandler enter, System.EventHandler leave)
+        {
+            if (oldEditor is not null)
+            {
+                oldEditor.Enter -= enter;
+                oldEditor.Leave -= leave;
+            }
+
+            if (newEditor is not null)
+            {
+                newEditor.Enter += enter;
+                newEditor.Leave += leave;
+            }
+        }
+
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
@@ -657,20 +677,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtTollFree is not null)
-                {
-                    _txtTollFree.Enter -= TollFree_Enter;
-                    _txtTollFree.Leave -= txtTollFree_Leave;
-                }
-
+                // TollFree_Enter and txtTollFree_Leave are paired on this editor, and no other
+                // setter here uses them.
+                MoveEnterLeaveHandlers(_txtTollFree, value, TollFree_Enter, txtTollFree_Leave);
                 _txtTollFree = value;
-                if (_txtTollFree is not null)
-                {
-                    // TollFree_Enter and txtTollFree_Leave are paired on this editor, and no other
-                    // setter here uses them.
-                    _txtTollFree.Enter += TollFree_Enter;
-                    _txtTollFree.Leave += txtTollFree_Leave;
-                }
             }
         }
 
@@ -704,20 +714,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtFax is not null)
-                {
-                    _txtFax.Enter -= txtFax_Enter;
-                    _txtFax.Leave -= txtFax_Leave;
-                }
-
+                // The fax editor gets its own Enter and Leave handlers, moved together
+                // whenever the editor is replaced.
+                MoveEnterLeaveHandlers(_txtFax, value, txtFax_Enter, txtFax_Leave);
                 _txtFax = value;
-                if (_txtFax is not null)
-                {
-                    // The fax editor gets its own Enter and Leave handlers, moved together
-                    // whenever the editor is replaced.
-                    _txtFax.Enter += txtFax_Enter;
-                    _txtFax.Leave += txtFax_Leave;
-                }
             }
         }
 
@@ -734,21 +734,11 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtPhone is not null)
-                {
-                    _txtPhone.Enter -= txtPhone_Enter;
-                    _txtPhone.Leave -= AxAeEntryBox8_Leave;
-                }
-
+                // The phone editor's Leave event is served by AxAeEntryBox8_Leave, whose name
+                // does not mention the phone editor. Rename it only together with the call in
+                // this setter.
+                MoveEnterLeaveHandlers(_txtPhone, value, txtPhone_Enter, AxAeEntryBox8_Leave);
                 _txtPhone = value;
-                if (_txtPhone is not null)
-                {
-                    // The phone editor's Leave event is served by AxAeEntryBox8_Leave, whose name
-                    // does not mention the phone editor. Rename it only together with both lines
-                    // of this setter.
-                    _txtPhone.Enter += txtPhone_Enter;
-                    _txtPhone.Leave += AxAeEntryBox8_Leave;
-                }
             }
         }
 
@@ -829,18 +819,8 @@
             {
                 // txtState shares txtAddress_Leave and txtAddress_Enter with txtCity but has no
                 // state-only handlers, so entering or leaving it runs just the shared handler.
-                if (_txtState is not null)
-                {
-                    _txtState.Leave -= txtAddress_Leave;
-                    _txtState.Enter -= txtAddress_Enter;
-                }
-
+                MoveEnterLeaveHandlers(_txtState, value, txtAddress_Enter, txtAddress_Leave);
                 _txtState = value;
-                if (_txtState is not null)
-                {
-                    _txtState.Leave += txtAddress_Leave;
-                    _txtState.Enter += txtAddress_Enter;
-                }
             }
         }
 
